The counter bill prints a subtotal for each outlet and payment-type group and a grand total at the bottom, but only for the NetAmt column. Gross, Disc and Refund are listed for every bill line, yet nothing adds them up, so anyone reconciling a counter has to total those columns by hand. Each group's total row and the grand total row should also show the summed Gross, Disc and Refund, each under its own column. The NetAmt figures, their rounding and the rest of the report should stay exactly as they are today.

At present, Labbill_Details builds the item table group by group. Each distinct PC_CODE and TYP pair gets a heading row, then every matching bill row, and then a total row. The only running sum inside the group is total1, which adds up the parsed "net" value of each matching row. The same value is added to grandTotal. The group total row is built from a label cell with colspan 8, one cell holding total1, and a filler cell with colspan 2. The grand total row has the same shape with grandTotal. So Gross, Disc and Refund are printed per line but never totalled. The double variables declared at the top of the method (grossTotal, discTotal and the others) look as if totals of this kind were intended once, but nothing uses them.

What I want is a total row that carries four amounts: Gross, Disc, NetAmt and Refund. The table has eleven header columns, in this order: Bill#, Payment Type, Outlet, Date, Description, Units, Gross, Disc, NetAmt, Refund and User. Gross is therefore the seventh column, so the label cell has to shrink from colspan 8 to colspan 6 to cover Bill# through Units. After it come four amount cells, and one empty cell for User takes the place of the old colspan 2 filler. The row still spans 6 + 4 + 1 = 11 columns, which matches the header and the colspan-11 separator rows around it, so nothing else in the table layout moves.

Each row needs three more running sums. I keep them as decimals, as total1 and grandTotal already are, and I do not reuse the unused doubles at the top of the method. Summing in decimal keeps the new grand totals consistent with their group subtotals in the same way the net total already is. Mixing doubles in would bring back binary rounding noise that the net column avoids. The group sums are declared next to total1, so they reset for every group. The grand sums are declared next to grandTotal, outside the group loop.

For parsing I follow the existing pattern exactly: Convert.ToDecimal on the column's ToString(), inside the same matching branch where net is summed. I thought about decimal.TryParse with a fallback to zero so that a bad gross or refund could not sink the report. But that would make the new totals quietly disagree with the printed lines, whereas the net column fails loudly. More to the point, each of these strings has already gone through Strings.FormatNumber a few lines earlier in the same branch. A blank or non-numeric gross, dis or Refund probably throws there first, before my parse is reached. So parsing them the same way as net should not add a new way for the report to fail, and it keeps a single rule for every amount column.

The total row is written twice today, once per group and once for the grand total, with almost identical markup. Adding three cells to both copies would repeat twelve near-identical AppendLine calls. Instead I write one private method on the page that appends a full totals row from a label and the four decimals. Both places call it. The only real difference between the two current rows is that the grand total's net cell carries an extra width:20px; in front of its style. The method takes that prefix as an argument, and it builds the net cell's style as prefix + "font-weight:bold;" + the shared right-aligned padding style. With an empty prefix this gives exactly today's group net cell style, and with "width:20px;" it gives exactly today's grand total net cell style. The net figure is still formatted with Strings.FormatNumber and Convert.ToInt32(decimalCount), as before, so its text does not change.

The label text also stays the same. Groups still pass change.ToUpper() + " TOTAL: ", and the grand row still passes "Grand Total : ". The new amount cells use the same right-aligned, padded th style as the label. They are not forced bold the way the net cell is, so NetAmt still stands out. One small markup difference is that the grand total's closing tag is now written on the same line as its last cell, not as a separate " </tr>" line. That does not change the rendered table.

As a worked example, take one group, say C1 and CASH, with two rows. The first has gross 100, dis 10, net 90 and Refund 0. The second has gross 50, dis 0, net 50 and Refund 20. Today, with decimalCount 2, the group row reads "CASH TOTAL:" across the first eight columns, then 140.00 under NetAmt, then blanks. With the new row the label spans six columns and the amounts read 150.00 under Gross, 10.00 under Disc, 140.00 under NetAmt and 20.00 under Refund.

Now add a second group, C2 and CARD, with a single row of gross 30, dis 5, net 25 and Refund 0. Today the grand total reads 165.00 under NetAmt. With the new row it reads 180.00, 15.00, 165.00 and 20.00. The net figures in both examples are unchanged.

I deliberately do not subtract Refund from the net total or fold it into the grand total. The current code treats NetAmt as the sum of "net" alone, and callers reading the PDF rely on that figure. Whether refunds should reduce it is a business rule that this change does not settle. Refund just gets its own column total.

A few places need to change together. The file header comment says the table has a net subtotal per group. The comment beside the header separator says that changing the column count means updating "the colspan of 8 in the total rows". The comment above the group total row describes colspan 8 and the colspan 2 filler, and the comments above the grand total row describe only the net amount. The comment inside the matching branch talks only about net being parsed. All of these become false and need rewording, and the colspan note should now point at 6 in the shared totals row.

The edge cases follow from the structure. A group whose rows all have zero refund shows 0.00 under Refund instead of a blank, which seems right for a totals line. When ptno is empty, or the query returns nothing, the whole table body is skipped as before, so no total rows appear at all. Because distinct groups come from DataView.ToTable, every group has at least one matching row. A group's sums are therefore never left at their initial zero unless its values really are zero. Values that differ only in TYP case still form separate groups with the same upper-cased heading, and each gets its own complete totals row.

A test should pin down several things. Both total rows still span eleven columns. The group and grand NetAmt texts are byte-for-byte what they are today for a given data set. Each new grand total equals the sum of the unrounded group sums for its column, for example 150 + 30 for Gross in the example above. A Refund column of all zeros renders as a formatted zero, not as an empty cell.

@@ -2,8 +2,9 @@
  * Builds a counter-billing PDF for one patient. It loads an HTML template from the site's Html
  * folder and fills in the patient details. It then queries the counter bill rows for the date
  * range, bill mode, bill category and the session's HoCode. Those rows become an HTML table
- * grouped by each distinct PC_CODE and TYP pair, with a net subtotal per group and a grand total,
- * and the table replaces the [item List] placeholder. The filled template goes to PDFGenerator for
+ * grouped by each distinct PC_CODE and TYP pair, with gross, discount, net and refund subtotals
+ * per group and a grand total for each of those columns, and the table replaces the [item List]
+ * placeholder. The filled template goes to PDFGenerator for
  * download, and any exception, including a PDF error, is logged and turned into a browser alert.
  */
 using System;
@@ -125,6 +126,8 @@
             // 12-hour time with an AM/PM marker, or the conversion result is unusable.
             objGenFun.ConvertToDate(tdate, ref TheTime, "dd/MM/yyyy hh:mm:ss tt");
             decimal grandTotal = 0;
+            // Grand totals for the other amount columns, summed alongside grandTotal.
+            decimal grandGross = 0, grandDisc = 0, grandRefund = 0;
       
             if (ptno != "") {
                 PatientQueryBLL objPatQuery = new PatientQueryBLL();
@@ -171,7 +174,8 @@
                 sbItem.AppendLine("        <th  align='left' style='width:6%;color:black;padding-left: 10px;padding-top: .5em; padding-bottom: .5em;'>User</th></tr>");
                 sbItem.AppendLine("      <tr style='background-color :white ;height:20px;border-bottom-color: black;border-bottom-width: .5em;' ></tr>");
                 // The colspan of 11 matches the eleven header columns. Adding or removing a column
-                // means changing every colspan of 11 and the colspan of 8 in the total rows.
+                // means changing every colspan of 11 and the colspan of 6 and the cell count in
+                // AppendCounterBillTotalRow.
                 sbItem.AppendLine("<tr style='border-bottom:1px solid black'><td colspan='11'><div style='width:100%;border: 4px solid black;height:1px;background-color:gray;'></div></td></tr>");
                 sbItem.AppendLine("     </thead>");
                 sbItem.AppendLine("     <tbody >");
@@ -195,6 +199,7 @@
                         sbItem.AppendLine("     <tr >");
                     sbItem.AppendLine("<td  colspan='11' style='width:10px;font-weight:bold;text-align:left;padding-top: .5em; padding-bottom: .5em;'>" + change + "</td></tr>");
                         decimal total1 = 0;
+                        decimal groupGross = 0, groupDisc = 0, groupRefund = 0;
                         // Every group rescans all bill rows and matches on both PC_CODE and TYP,
                         // so each row is printed under its own heading only. The work grows as
                         // groups times rows.
@@ -228,27 +233,32 @@
                                 // grandTotal.
                                 total1 = total1 + Convert.ToDecimal(dtbl.Rows[a2]["net"].ToString());
                                 grandTotal = grandTotal + Convert.ToDecimal(dtbl.Rows[a2]["net"].ToString());
+                                // Gross, dis and Refund are parsed the same way. Their strings have
+                                // already gone through FormatNumber above, so a value that cannot
+                                // be read has probably stopped the report before this point.
+                                groupGross = groupGross + Convert.ToDecimal(dtbl.Rows[a2]["gross"].ToString());
+                                groupDisc = groupDisc + Convert.ToDecimal(dtbl.Rows[a2]["dis"].ToString());
+                                groupRefund = groupRefund + Convert.ToDecimal(dtbl.Rows[a2]["Refund"].ToString());
+                                grandGross = grandGross + Convert.ToDecimal(dtbl.Rows[a2]["gross"].ToString());
+                                grandDisc = grandDisc + Convert.ToDecimal(dtbl.Rows[a2]["dis"].ToString());
+                                grandRefund = grandRefund + Convert.ToDecimal(dtbl.Rows[a2]["Refund"].ToString());
 
 
                             }
                         }
                     sbItem.AppendLine("      <tr ><th colspan='11'></th></tr>");
-                        // The colspan of 8 covers Bill# through Disc, so the subtotal lands under
-                        // the NetAmt column. The closing colspan of 2 fills Refund and User.
-                        sbItem.AppendLine("<tr><th colspan='8' style='text-align:right;padding-top: .5em; padding-bottom: .5em;'>" + change.ToUpper() + " TOTAL: </th>");
-                        sbItem.AppendLine("<th style='font-weight:bold;text-align:right;padding-top: .5em; padding-bottom: .5em;'>" + Strings.FormatNumber(total1, Convert.ToInt32(decimalCount)) + "</th>");
-                    sbItem.AppendLine("<th colspan='2'></th></tr>"); 
+                        // The label spans Bill# through Units, so the four subtotals land under
+                        // Gross, Disc, NetAmt and Refund, and an empty cell fills User.
+                        AppendCounterBillTotalRow(sbItem, change.ToUpper() + " TOTAL: ", groupGross, groupDisc, total1, groupRefund, "");
                     sbItem.AppendLine("      <tr ><th colspan='11'></th></tr>");
                     }
                 sbItem.AppendLine("      <tr ><th colspan='11'><div style='width:100%;border: 1px solid;'></div></th></tr>");
                
-                    // The grand total is the sum of every net amount added inside the group loop.
-                    sbItem.AppendLine("<tr><th colspan='8' style='text-align:right;padding-top: .5em; padding-bottom: .5em;'>Grand Total : </th>");
-                    // grandTotal is a decimal summed from the same parsed net values as each
-                    // subtotal, so it equals the sum of the printed group totals before rounding.
-                    sbItem.AppendLine("<th style='width:20px;font-weight:bold;text-align:right;padding-top: .5em; padding-bottom: .5em;'>" + Strings.FormatNumber(grandTotal, Convert.ToInt32(decimalCount)) + "</th>");
-                sbItem.AppendLine("<th colspan='2'></th>");
-                    sbItem.AppendLine(" </tr>");
+                    // Each grand total is the sum of every amount of its column added inside the
+                    // group loop. They are decimals summed from the same parsed values as the
+                    // subtotals, so each equals the sum of its printed group totals before rounding.
+                    // The NetAmt cell keeps its extra width:20px; style.
+                    AppendCounterBillTotalRow(sbItem, "Grand Total : ", grandGross, grandDisc, grandTotal, grandRefund, "width:20px;");
 
             }
             sbItem.AppendLine("        </tbody></table>");
@@ -305,4 +315,22 @@
             objGenFun.RunScript(this, "alert('The counter bill could not be made.');", true);
         }
     }
+
+    /// <summary>
+    /// Writes one totals row of the counter bill table. The label spans the six columns Bill#
+    /// through Units, the four amounts sit under Gross, Disc, NetAmt and Refund, and an empty cell
+    /// fills User, so the row spans the table's eleven columns. Amounts are rounded to
+    /// decimalCount places. netStyle is put in front of the NetAmt cell's style, which is always
+    /// bold.
+    /// </summary>
+    private void AppendCounterBillTotalRow(StringBuilder sbItem, string label, decimal gross, decimal disc, decimal net, decimal refund, string netStyle)
+    {
+        string cellStyle = "text-align:right;padding-top: .5em; padding-bottom: .5em;";
+        sbItem.AppendLine("<tr><th colspan='6' style='" + cellStyle + "'>" + label + "</th>");
+        sbItem.AppendLine("<th style='" + cellStyle + "'>" + Strings.FormatNumber(gross, Convert.ToInt32(decimalCount)) + "</th>");
+        sbItem.AppendLine("<th style='" + cellStyle + "'>" + Strings.FormatNumber(disc, Convert.ToInt32(decimalCount)) + "</th>");
+        sbItem.AppendLine("<th style='" + netStyle + "font-weight:bold;" + cellStyle + "'>" + Strings.FormatNumber(net, Convert.ToInt32(decimalCount)) + "</th>");
+        sbItem.AppendLine("<th style='" + cellStyle + "'>" + Strings.FormatNumber(refund, Convert.ToInt32(decimalCount)) + "</th>");
+        sbItem.AppendLine("<th></th></tr>");
+    }
 }
